Opening the Han Xin settings form for a barcode whose magnification lies outside 1 to 40 throws while the form is being shown, so the user cannot repair the setting there. A version or error correction level that the form does not know leaves its combo box blank while the barcode keeps the bad value.

The form should open for any such barcode. Magnification should move to the nearest allowed value, an unknown version should become Auto, and an unknown error correction level should become the first one listed. The barcode itself must take these values. Valid settings must stay as they are.

HanXinCode_Shown copies three settings from the barcode into the controls and assumes that each control can hold what it is given. For the magnification that assumption is known to be weak: the comment above the assignment says that a Multiple outside 1 to 40 makes it throw. NumericUpDown raises ArgumentOutOfRangeException for a Value beyond its Minimum or Maximum, and nothing in Shown deals with that. The one form meant for correcting the setting is the one that fails on it.

The combo boxes fail more quietly. Assigning a SelectedValue that matches no item leaves a ComboBox with nothing selected, so an undefined Version or ErrorCorrectionLevel appears as an empty box. No choice is made, so nothing reaches the barcode, and a user who looks only at the magnification can leave the form with the bad value still in place. Such values probably come from labels saved elsewhere or from code that casts a number to the enum, since this form only ever offers defined ones.

The simplest repair would be to clamp the number in the assignment to NumMagnification.Value and let the change handler carry it back to the barcode. That works for 50: the control goes to 40, ValueChanged fires and the barcode gets 40. It does not work for 0. The nearest allowed value is 1, which is the lowest the control accepts and probably what it already holds when the form opens, so no event is raised. The form would show 1 while the barcode still held 0. The correction therefore has to be written to the barcode directly.

That leads me to put the barcode right first and fill the controls second. CorrectSettings runs at the top of Shown, and the three assignments after it stay as they are, because by then each value is one its control accepts. It also means that no handler refreshes the preview while another setting is still invalid, which would happen if I corrected each setting just before its own control.

I considered showing a clamped number while leaving the barcode alone until the user touches the field. The form writes each change straight to the barcode and previews that barcode, so the field and the picture would then disagree. A user who wanted exactly the displayed 40 would have to move away from it and back to get it. Raising the control's Maximum to fit the stored value would avoid that for 50, but it would also let the user choose magnifications that the form rules out today.

For the magnification I read the limits from NumMagnification.Minimum and Maximum and do not repeat 1 and 40 in the code, so the check follows the control if its range ever changes. With Multiple at 50, the present assignment throws; with the new code the barcode becomes 40 and the control shows 40. With Multiple at 0, the present assignment throws as well; afterwards both hold 1. With Multiple at 7, the bounded value equals the stored one, so the correction writes nothing and the control shows 7 as before.

For the two enums the question is whether the stored value is among the entries the combo box offers. I keep the enum values in two arrays, Versions and ErrorCorrectionLevels, and use them both for filling the lists and for the check. A value that passes the check can then always be selected, which two separate readings of the enum would only promise by coincidence. The order still comes from Enum.GetValues, so the lists look the same.

An unknown version becomes Auto, because that leaves the size to the encoder and makes no guess about what was meant. SetItems already recognises that member by its name in order to localize it, so I move the comparison into IsAuto and use it in both places. Error correction has no automatic choice that I can rely on, so the first listed level is the fallback. It is probably the lowest one, which takes the least room from the data, but the order of the enum is worth checking.

The preview needs no extra call. Both combo boxes start with no item selected, so setting their corrected values changes the selection and passes through the handler that refreshes the preview, even when the magnification raises no event. The drawing code builds this form from the barcode object and a print job, and the constructor it uses does not change. What it may notice is that a barcode with invalid settings has been corrected once the form has been shown, which is the intent.

A test should show the form with Multiple at 0, 1, 40 and 50 and compare both the control and the barcode afterwards, since 0 is the case where looking at the control alone would mislead. It should also cast an undefined number to each enum and expect Auto and the first level, and confirm that a barcode with three valid settings comes through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Edits the Han Xin settings of the barcode held by the base form: magnification, version and
  * error correction. Load fills both combo boxes from their enum values with no item selected, and
- * _Load makes the combo handler ignore the events that binding raises. Shown then copies the
- * barcode's values into the controls, and from then on each change writes straight to the barcode
- * and redraws the preview.
+ * _Load makes the combo handler ignore the events that binding raises. Shown first replaces any
+ * setting that the controls cannot show, then copies the barcode's values into the controls, and
+ * from then on each change writes straight to the barcode and redraws the preview.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,14 @@
 		/// events that have no valid SelectedValue to cast.
 		/// </summary>
 		private bool _Load;
+		/// <summary>
+		/// The entries of the two combo boxes, in list order. CorrectSettings checks the barcode
+		/// against the same arrays, so a value that passes can always be selected.
+		/// </summary>
+		private static readonly HanXinCodeVersion[] Versions =
+			(HanXinCodeVersion[])Enum.GetValues(typeof(HanXinCodeVersion));
+		private static readonly HanXinCodeErrorCorrectionLevel[] ErrorCorrectionLevels =
+			(HanXinCodeErrorCorrectionLevel[])Enum.GetValues(typeof(HanXinCodeErrorCorrectionLevel));
 		#endregion
 		public HanXinCode(QLabelSDK.HanXin barcode, QLabelSDK.PrintJob printjob)
 			: base(barcode, printjob) {
@@ -47,10 +55,36 @@
 			_Load = false;
 		}
 
+		private static bool IsAuto(HanXinCodeVersion version) {
+			return version.ToString() == "Auto";
+		}
+
+		/// <summary>
+		/// Gives the barcode values that the controls can show. A magnification outside the range
+		/// of NumMagnification moves to the nearest limit, an unknown version becomes Auto and an
+		/// unknown error correction level becomes the first one in the list. Valid values are not
+		/// written again.
+		/// </summary>
+		private void CorrectSettings() {
+			decimal multiple = Math.Max(_qBarCode.Multiple, NumMagnification.Minimum);
+			multiple = Math.Min(multiple, NumMagnification.Maximum);
+			if (multiple != _qBarCode.Multiple) {
+				_qBarCode.Multiple = (int)multiple;
+			}
+			if (!Versions.Contains(_qBarCode.Version)) {
+				_qBarCode.Version = Versions.FirstOrDefault(x => IsAuto(x));
+			}
+			if (!ErrorCorrectionLevels.Contains(_qBarCode.ErrorCorrectionLevel)) {
+				_qBarCode.ErrorCorrectionLevel = ErrorCorrectionLevels.First();
+			}
+		}
+
 		private void HanXinCode_Shown(object sender, EventArgs e) {
-			// Runs after Load with _Load false, so each assignment passes through a change handler
-			// that writes the same value back and refreshes the preview; Multiple outside the
-			// control's 1 to 40 range makes the assignment throw.
+			// Written to the barcode itself and before any control is set: a control that already
+			// holds the corrected value raises no event, so its handler would not write it.
+			CorrectSettings();
+			// Runs after Load with _Load false, so each assignment that changes a control passes
+			// through a change handler that writes the same value back and refreshes the preview.
 			NumMagnification.Value = _qBarCode.Multiple;
 			CboVersion.SelectedValue = _qBarCode.Version;
 			CboErrorCorrection.SelectedValue = _qBarCode.ErrorCorrectionLevel;
@@ -87,8 +121,8 @@
 		/// </summary>
 		private void SetItems() {
 			//Version
-			var versions = Enum.GetValues(typeof(HanXinCodeVersion)).Cast<HanXinCodeVersion>().Select(x => new {
-				Name = x.ToString() == "Auto" ? (BaseObjectRM.GetString("Auto.Text") ?? "Auto") : x.ToString(),
+			var versions = Versions.Select(x => new {
+				Name = IsAuto(x) ? (BaseObjectRM.GetString("Auto.Text") ?? "Auto") : x.ToString(),
 				Value = x
 			}).ToList();
 			CboVersion.DisplayMember = "Name";
@@ -98,7 +132,7 @@
 			CboVersion.SelectedIndex = -1;
 
 			//Error Correction
-			var ErrorCorrections = Enum.GetValues(typeof(HanXinCodeErrorCorrectionLevel)).Cast<HanXinCodeErrorCorrectionLevel>().Select(x => new {
+			var ErrorCorrections = ErrorCorrectionLevels.Select(x => new {
 				Name = x.ToString(),
 				Value = x
 			}).ToList();
